The energy strike always drifts straight down from its source by a fixed distance, and its flash always sits at the source. Wherever the attacked unit stands, the effect never reaches it. Callers should be able to optionally give a point for the strike to travel to, with the flash landing there. Strikes without such a point must look exactly as they do today.

The centre of every ring is computed as the first source plus a constant vector of (0, 105), scaled by progress squared. The short flash is drawn at that same first source. Nothing a caller passes can change the direction or the distance, so the strike reads as a pulse falling from the sentinel and not as something that hits a unit standing to the side. The drift needs to become a value that depends on an optional destination, and the flash needs to follow it.

I prefer a nullable property, `Target`, to another argument on `SetPose`. The sentinel visual already passes age, points and bounds there on every pose update, and it exposes the strike through its own `Strike` property, so a combat screen can probably set the destination once without threading it through the pose code. Null is the default and means the existing downward drift, so that caller compiles and draws as before. I keep `Target` in the same coordinates as the sources and subtract `Position` when it is read. A caller then has only one coordinate space to think about, and the point stays right if the bounds move between frames.

Take bounds positioned at (100, 50) and a source at (300, 150), which is (200, 100) locally. At progress 0.5 a ring is centred at (200, 126.25) today, and it stays there when no target is set. With a target of (500, 350) the drift becomes (200, 200), so the same ring is centred at (250, 150), and at progress 1 it would arrive at (400, 300). The flash moves from (200, 100) to (400, 300). The radius and the alpha curve do not depend on the target.

Moving the flash matters because visibility is a sine that returns to zero at progress 1, so each ring has faded out by the time it arrives. Without something at the destination, the hit would look weak. The flash timing already suits this: it peaks at age 1.29, and pulse 1 starts at 0.50 and finishes at 1.30. I can therefore leave the window alone and change only where the circle is drawn. Drawing a second flash at the source as well would blur which end is the impact, so I use one or the other.

`CanProject` still looks only at the first source, so a target outside the control does not suppress the strike; the part beyond the bounds is simply clipped, and the property comment should say so. The target also stays set until someone changes it, which needs stating too, since a caller that switches victims has to update or clear it. The helpers index the first source, which is safe because they are read only while drawing an active strike, and `Active` requires a source. The setter queues a redraw only when the value really changes. A test should pin down the null case at (200, 126.25), the aimed case at (250, 150), and the return to the downward drift once the target is cleared.

@@ -1,6 +1,7 @@
 /*
  * Draws a brief energy-strike effect: expanding ring pulses that drift down from the first source
- * point, plus a short flash there. Callers set availability with Configure, then each frame pass
+ * point, plus a short flash there. When Target is set, the pulses travel to that point and the
+ * flash lands on it instead. Callers set availability with Configure, then each frame pass
  * age, sources and bounds to SetPose, which converts sources to local coordinates and queues a
  * redraw that _Draw renders. Stop moves age out of the active window.
  */
@@ -21,6 +22,30 @@
     public bool CanProject => _available && _sources.Length > 0 && new Godot.Rect2(Godot.Vector2.Zero, Size).HasPoint(_sources[0]);
     public bool Active => CanProject && _age >= 0.25f && _age < 1.80f;
     public int LogicalEmissions => 4;
+
+    private Godot.Vector2? _target;
+
+    /// <summary>
+    /// Optional point the strike travels to, in the same coordinates as the sources given to
+    /// SetPose. Null keeps the straight downward drift. The value stays set until it is changed,
+    /// and whatever falls outside the bounds is clipped.
+    /// </summary>
+    public Godot.Vector2? Target
+    {
+        get => _target;
+        set
+        {
+            if (_target == value)
+                return;
+            _target = value;
+            QueueRedraw();
+        }
+    }
+
+    // Both read the first source, so they are only valid while Active.
+    private Godot.Vector2 FlashPoint => _target is { } target ? target - Position : _sources[0];
+    private Godot.Vector2 Drift => _target.HasValue ? FlashPoint - _sources[0] : new Godot.Vector2(0f, 105f);
+
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
@@ -57,7 +82,7 @@
             var progress = (_age - .30f - pulse * .20f) / .80f;
             if (progress is < 0f or > 1f)
                 continue;
-            var source = _sources[0] + new Godot.Vector2(0f, 105f) * progress * progress;
+            var source = _sources[0] + Drift * progress * progress;
             var radius = Godot.Mathf.Lerp(9f, 99f, progress * progress);
             // Alpha rises from 0 to full at progress 0.5, then fades back to 0.
             var visibility = Godot.Mathf.Sin(progress * Godot.Mathf.Pi);
@@ -73,7 +98,8 @@
         {
             // The flash peaks at age 1.29, halfway through its 0.22 span.
             var flash = Godot.Mathf.Sin((_age - 1.18f) / .22f * Godot.Mathf.Pi);
-            DrawCircle(_sources[0], 6f + flash * 9f, new Godot.Color(.60f, 1f, 1f, flash * .75f));
+            // With a target it marks the hit, as pulse 1 arrives there at age 1.30.
+            DrawCircle(FlashPoint, 6f + flash * 9f, new Godot.Color(.60f, 1f, 1f, flash * .75f));
         }
     }
 }
